Hex colour parsing only understands the long notation. A string such as "#F80" or "#F808", the usual shorthand with one digit per channel, is refused, and the caller gets plain white as if the text were garbage. That is easy to miss, because white looks like a deliberate choice. Please make the three-digit and four-digit shorthand parse to the colours they conventionally stand for, in both ways of calling the parser. Everything the parser accepts today must keep giving the same colour, and strings of any other short length must still be refused.

The parser in Hex2Color accepts a string only if it starts with "#" and its length is greater than 6. Anything shorter skips the whole block, falls through to the assignment of Color.white and returns false. The shorthand forms are four and five characters long, so they never reach the conversion, even though they are well-formed by the convention that CSS and many design tools use.

The effect is worst in the overload that returns a Color. Its summary promises the parsed colour or white if parsing fails, and it has no way to tell the caller which of the two happened. Someone who writes "#F80" expecting orange gets white, with no exception and no flag. The bool overload at least returns false, but it still refuses a string that most people would consider valid.

Take "#F80". Under the present lines its length is 4, the condition fails, and the result is white with false. Under the new lines each digit is doubled, so the pairs are "FF", "88" and "00", which gives r 1, g 136/255, b 0, a 1 and true. "#F808" has length 5 and today also ends as white and false; it becomes the same colour with an alpha of 136/255. For contrast, "#FF800080" gives r 1, g 128/255, b 0 and a 128/255 both before and after.

The two notations differ only in how many digits a channel takes, so I want one path with a width of 1 or 2 rather than a second copy of the four conversions. A private helper, HexChannel, takes the channel index and that width, cuts the digits out after the "#", and doubles a lone digit before converting it. With width 2 the start positions come out as 1, 3, 5 and 7, exactly the ones the present Substring calls use. An alternative is to expand the short string into a long one first and then parse that, but it builds an extra string only to take it apart again, and it puts the length rules in two steps. Doubling matters too: reading "F" as 15/255 would make "#FFF" nearly black instead of white.

The alpha test generalises neatly. Alpha is present when the string is longer than four channels' worth of digits, so the check becomes a comparison of the length with 4 * digits. For the long form that is still longer than 8, which keeps the present quirk that an eighth character on its own is ignored and alpha stays 1. For the short form it is longer than 4, so "#F80" is opaque and "#F808" reads its last digit.

The length condition has to be explicit rather than simply lowered. A string such as "#FF800", with five digits, is neither notation, and guessing at it would hide a typing mistake, so only lengths 4 and 5 are added to the existing range and length 6 keeps failing. Bad digits need no new handling: "#F8G" makes the helper convert "GG", Convert.ToInt32 throws, and the existing catch leads to white and false as before. The helper is only called inside that try block, and I note this in its comment so that nobody assumes it validates by itself.

The one difference a caller can notice is that four- and five-character strings made of hex digits now succeed. Code that relied on such a string being refused would see a change, which is the purpose here, though uses of the parser elsewhere probably deserve a quick look. The program's calls to WrapColor pass a string and a Color, and its signature stays as it is. The comment about too-short strings has to be reworded, since being short is no longer a sufficient reason for failure.

A test should pin "#F80" and "#F808" with the values above, and check that "#FFF" returns true, because the colour alone cannot be told apart from the failure result. It should also cover "#FF800" and "#F8G" as refusals, and the long forms with seven, eight and nine characters, so that the shared path is shown not to shift any existing position. One short string through the overload that returns a Color is enough there, as it only delegates.

@@ -53,7 +53,8 @@
                 , ((int)(c.a * 255)).ToString("X2"));
         }
         /// <summary>
-        /// Returns the parsed colour, or white if parsing fails.
+        /// Returns the parsed colour, or white if parsing fails. Takes the same long and short
+        /// forms as the overload that reports success.
         /// </summary>
         public static Color Hex2Color(string s, Color c)
         {
@@ -63,20 +64,24 @@
         
         public static bool Hex2Color(string s, out Color c)
         {
-            // Needs at least seven characters, "#RRGGBB". Alpha is read only from nine or more, so
-            // an eighth character alone is ignored.
-            if (s.StartsWith("#", StringComparison.Ordinal) && s.Length > 6)
+            // The long form needs at least seven characters, "#RRGGBB". Its alpha is read only from
+            // nine or more, so an eighth character alone is ignored.
+            // The short form is exactly "#RGB" or "#RGBA", with one digit per channel.
+            bool isShort = s.Length == 4 || s.Length == 5;
+            if (s.StartsWith("#", StringComparison.Ordinal) && (isShort || s.Length > 6))
             {
                 try
                 {
-                    // For example, "#FF800080" gives r 1, g 128/255, b 0 and a 128/255.
-                    float r = Convert.ToInt32(s.Substring(1, 2), 16) / 255f;
-                    float g = Convert.ToInt32(s.Substring(3, 2), 16) / 255f;
-                    float b = Convert.ToInt32(s.Substring(5, 2), 16) / 255f;
+                    // For example, "#FF800080" gives r 1, g 128/255, b 0 and a 128/255, while
+                    // "#F80" reads as "#FF8800" and gives r 1, g 136/255, b 0 and a 1.
+                    int digits = isShort ? 1 : 2;
+                    float r = HexChannel(s, 0, digits);
+                    float g = HexChannel(s, 1, digits);
+                    float b = HexChannel(s, 2, digits);
                     float a = 1;
-                    if (s.Length > 8)
+                    if (s.Length > 4 * digits)
                     {
-                        a = Convert.ToInt32(s.Substring(7, 2), 16) / 255f;
+                        a = HexChannel(s, 3, digits);
                     }
 
                     c = new Color(r, g, b, a);
@@ -87,9 +92,25 @@
                 }
             }
             
-            // Any non-hex digit or too-short string ends here with white and false.
+            // Any non-hex digit, missing "#" or length that fits neither form ends here with white
+            // and false.
             c = Color.white;
             return false;
+        }
+
+        /// <summary>
+        /// Reads one channel of a "#..." string as 0–1. The index counts channels, not characters.
+        /// Throws on a non-hex digit, so call it only where that is caught.
+        /// </summary>
+        private static float HexChannel(string s, int index, int digits)
+        {
+            string hex = s.Substring(1 + index * digits, digits);
+            if (digits == 1)
+            {
+                // A single digit stands for itself twice: "8" means "88".
+                hex += hex;
+            }
+            return Convert.ToInt32(hex, 16) / 255f;
         }
 
         public static string WrapColor(string str, Color c) {
